If detection settings are built with a minimum length or thickness above its maximum, the reversed range is kept and no stroke can satisfy it, so no marker is ever found and nothing says why. Either limit pair should give a usable range whichever way round it is passed, and read back in order.

The full constructor stores its limits exactly as they arrive, and its own summary says that a minimum length above the maximum is kept. That is harmful because of how the values are used: PaperCOMMAND rejects a stroke when its length is below DetectionMinLength or above DetectionMaxLength, and does the same for thickness. With a reversed pair, every real measurement fails one side or the other. The mistake is easy to make, since DocumentProcessor passes the maximum length ahead of the minimum, which is the less usual order.

Take a maximum length of 100 and a minimum of 1000. Today both are stored that way, and a stroke of length 400 is dropped because 400 is below 1000. With the pair put in order, the settings hold 100 to 1000 and the same stroke passes the length check. The ordinary values 1000 and 100 for length, with 60 and 10 for thickness, never meet the swap condition and are stored as they are now.

I exchange the two parameters before they are assigned, separately for length and thickness, so one reversed pair does not disturb the other. Throwing an exception would also expose the mistake, but it would break construction for callers that succeed today, and two numbers bounding a range have only one sensible reading. I prefer a plain greater-than comparison to taking the smaller and larger of each pair with Math.Min and Math.Max: those return NaN if either value is NaN, which would spread it to both limits, whereas the comparison is false and leaves the pair alone. Equal limits also stay put.

One visible consequence is that a caller who passes reversed limits reads them back exchanged. A maximum of 0 with a minimum of 100 now means 0 to 100 instead of matching nothing, so it is worth checking that nobody relies on that to switch detection off. The summary has to describe the new rule while still saying that a null color list is kept. Tests should pin each pair reversed on its own, both reversed together, and a correctly ordered pair left unchanged.

@@ -111,9 +111,10 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given, with no range or null checks, so a minimum length above
-        /// the maximum or a null color list is kept. Unset optional parameters mean no erase, no
-        /// log, a fill ratio of 0.75 and no OCR setting.
+        /// A length or thickness pair given with the minimum above the maximum is stored the other
+        /// way round. All other arguments are stored as given, with no range or null checks, so a
+        /// null color list is kept. Unset optional parameters mean no erase, no log, a fill ratio
+        /// of 0.75 and no OCR setting.
         /// </summary>
         public PaperCMDSetting(
             List<ColorDefinition> validColors,
@@ -128,6 +129,20 @@
             float minFillRatio = 0.75f,
             IOCRSetting ocrSetting = null)
         {
+            if (detectionMinLength > detectionMaxLength)
+            {
+                float largerLength = detectionMinLength;
+                detectionMinLength = detectionMaxLength;
+                detectionMaxLength = largerLength;
+            }
+
+            if (detectionMinThickness > detectionMaxThickness)
+            {
+                float largerThickness = detectionMinThickness;
+                detectionMinThickness = detectionMaxThickness;
+                detectionMaxThickness = largerThickness;
+            }
+
             ValidColors = validColors;
             DetectionMaxLength = detectionMaxLength;
             DetectionMinLength = detectionMinLength;
